When a row limit is set on the auto-expanding grid and the source holds more items than fit, the surplus disappears silently. The user cannot tell a short list from a truncated one and has nothing to tap to reach the rest.

Let a page supply its own template for a "more" tile that takes the last cell whenever items are left out. The tile should receive the number of items without a cell, keep it current as items are appended, and run its own command with the source collection on tap. Grids without such a template must behave as they do today.

The row limit is enforced in two spots in AddItems. Inside the loop, once the column cursor wraps and currentRow reaches MaxRows, the loop breaks and whatever follows in the list is forgotten. On a later call, the guard at the top sees currentRow at or past MaxRows and returns at once. Neither spot records that anything was left out, so nothing can tell the user that the list goes on.

Take three columns, MaxRows of 2 and ten items. The sixth item, at index 5, wraps the cursor to row 2 and the loop breaks. Six items are on screen and four are gone without trace. If two more arrive afterwards, the guard returns and the grid looks exactly the same as before.

This matters because a preview grid is a natural use for a row limit. The program has controls for comics and for a gallery that fill such a grid from a LastAdded section, and a preview of that sort is where a user wants to know how much more there is. Whether those particular controls set a row limit still has to be checked, but the grid is the party that works out how many cells it has, since the number of columns is computed rather than given.

The simplest answer would be to expose a count and let each page draw a label outside the grid. I prefer a tile inside the grid, because it then has the same width, height and margin as its neighbours and needs no layout work from the page. Its look belongs to the page, so it comes from a DataTemplate, MoreItemTemplate, just as items come from ItemTemplate. Left unset, it is null and the grid keeps its present appearance.

The tile has to occupy a cell, and the row limit has to hold, so it cannot go on a row of its own. It therefore takes the last cell, and the item that sat there becomes one of the items without a cell. The number handed to the tile must include that item, which is why it is hiddenItems plus one. With the ten items above, hiddenItems is 4, five items stay visible, the tile receives 5, and five plus five gives ten again.

I could decide up front whether the tile is needed and never build the sixth item view. That works when the full list arrives in one call, but not when the grid is exactly full and another item is appended later, because by then the last cell is already taken. Swapping the last view for the tile covers both situations with one path, at the cost of one item view that is built and discarded when the first fill overflows.

The exact fit needs care. With six items in that grid the loop still reaches the limit and breaks, but the count passed on is items.Count - i - 1, or 6 - 5 - 1, which is 0. hiddenItems stays 0 and HideItems returns before creating anything, so all six items remain. Appending a seventh then goes through the guard with a count of 1; the sixth item gives way and the tile receives 2.

Further appends must not create a second tile. Once moreView exists, HideItems only refreshes its BindingContext. Two more items after the ten raise hiddenItems from 4 to 6 and the tile goes from 5 to 7. I keep counting even when no template is set, so the figure is already right if a template is assigned between two appends. Assigning the template alone does not redraw the grid; it takes effect at the next overflow or refill.

The centered row is the awkward case. There the items of row 0 live in a StackLayout, and the grid itself only holds that layout. With three columns, MaxRows of 1 and two centered items, appending two more puts one into the stack, wraps the cursor and leaves one over. The grid's last child is then centeredRow, so removing it would wipe the whole row. HideItems checks for that and swaps the last child of the stack instead, leaving two items and a tile that receives 2.

For the grid case I copy the row and column from the view being replaced rather than recomputing them from the cursor, since that view already knows where it sits. In the stack those attached values have no effect, so the same two calls are harmless. The margin uses the last column, because the cursor only reaches the limit after a full row.

Sizing, margin and tap handling currently sit in GetItemView and are tied to currentCol and SelectedItemCommand. The tile needs the same treatment with a different column, command and parameter, so I move that part into PrepareCell and pass those values in. GetItemView keeps its signature and passes exactly the values it reads today, in the same order, with the binding context still set last. A subclass that overrides it is unaffected, and the tile does not go through that override.

A tap on the tile should not run the item command, as a handler there probably expects an item. MoreItemCommand is separate and receives ItemsSource, which is what a page needs to open the complete list. The hidden count would be a poor parameter, because the recognizer is created once while the count keeps moving. As with the item command, no recognizer is attached when the command is null at the time the tile is built. The tile's binding context is set before it joins the grid, so its bindings do not first evaluate against an inherited context.

ResetList has to forget both the tile and the count. Children.Clear already drops the view, but a stale moreView would make the next overflow update a detached tile, and a stale hiddenItems would inflate the number. With both cleared beside centeredRow, every refill from the start begins clean. The comments on MaxRows and AddItems, which say that nothing happens at the limit, need to change too.

Tests should pin a few figures with three columns and two rows: ten items give five item views and a tile bound to 5, two appended items turn that into 7, six items give no tile, and a seventh brings a tile bound to 2. One case should cover the centered row at a limit of one row, one a refill with a short list after an overflow, and one should confirm that without a template ten items still yield six item views.

@@ -79,6 +79,19 @@
         /// change when it is set.
         /// </summary>
         private bool isWorking;
+        /// <summary>
+        /// Items that reached AddItems after the row limit was hit; the item that gives its cell to
+        /// the "more" tile is not included.
+        /// </summary>
+        private int hiddenItems;
+        /// <summary>
+        /// The "more" tile in the last cell, or null while every item has a cell.
+        /// </summary>
+        private View moreView;
+        public static readonly BindableProperty MoreItemTemplateProperty = BindableProperty.Create(
+            nameof(MoreItemTemplate), typeof(DataTemplate), typeof(AutoExpandableGridView), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty MoreItemCommandProperty = BindableProperty.Create(
+            nameof(MoreItemCommand), typeof(ICommand), typeof(AutoExpandableGridView));
         public static readonly BindableProperty SelectedItemCommandProperty = BindableProperty.Create(
             nameof(SelectedItemCommand), typeof(ICommand), typeof(AutoExpandableGridView));
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
@@ -110,6 +123,26 @@
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
         }
+
+        /// <summary>
+        /// Template of the tile that takes the last cell when MaxRows leaves items out. Its binding
+        /// context is the number of items without a cell. When null, no tile is shown.
+        /// </summary>
+        public DataTemplate MoreItemTemplate
+        {
+            get { return (DataTemplate)GetValue(MoreItemTemplateProperty); }
+            set { SetValue(MoreItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when the "more" tile is tapped, with ItemsSource as its parameter.
+        /// </summary>
+        public ICommand MoreItemCommand
+        {
+            get { return (ICommand)GetValue(MoreItemCommandProperty); }
+            set { SetValue(MoreItemCommandProperty, value); }
+        }
+
         public ICommand SelectedItemCommand
         {
             get { return (ICommand)GetValue(SelectedItemCommandProperty); }
@@ -123,7 +156,8 @@
         public double? ItemHeightRequest { get; set; }
 
         /// <summary>
-        /// 0 means no row limit; otherwise AddItems stops once the cursor reaches this row.
+        /// 0 means no row limit; otherwise AddItems stops once the cursor reaches this row. With a
+        /// MoreItemTemplate the last cell then tells how many items were left out.
         /// </summary>
         public int MaxRows { get; set; } = 0;
 
@@ -244,15 +278,22 @@
 
         /// <summary>
         /// Appends items at the cursor. Nothing happens while another fill is running, without a
-        /// template, before the first width is computed, at the row limit, or for an empty list.
+        /// template, before the first width is computed, or for an empty list. At the row limit
+        /// the items are only counted as hidden.
         /// </summary>
         private void AddItems(List<object> items)
         {
             if (isWorking || ItemTemplate == null || itemsMargin == null)
                 return;
 
-            if ((MaxRows > 0 && currentRow >= MaxRows) || items.Count == 0)
-                return;
+            if (items.Count == 0)
+                return;
+
+            if (MaxRows > 0 && currentRow >= MaxRows)
+            {
+                HideItems(items.Count);
+                return;
+            }
 
             isWorking = true;
 
@@ -305,13 +346,57 @@
                 if (currentCol == 0)
                 {
                     currentRow++;
-                    // Items beyond the row limit are dropped from this call.
+                    // Items beyond the row limit get no cell; they are only counted as hidden.
                     if (MaxRows > 0 && currentRow >= MaxRows)
+                    {
+                        HideItems(items.Count - i - 1);
                         break;
+                    }
                 }
             }
             isWorking = false;
         }
+
+        /// <summary>
+        /// Counts items that got no cell and, with a MoreItemTemplate, shows the total in a tile.
+        /// The first time, the tile replaces the view in the last cell; later calls only update
+        /// its number.
+        /// </summary>
+        private void HideItems(int count)
+        {
+            hiddenItems += count;
+            if (hiddenItems == 0 || MoreItemTemplate == null)
+                return;
+
+            // The item that gave its cell to the tile is hidden as well, hence the extra 1.
+            if (moreView != null)
+            {
+                moreView.BindingContext = hiddenItems + 1;
+                return;
+            }
+
+            var view = MoreItemTemplate.CreateContent() as View;
+            if (view == null)
+                return;
+
+            PrepareCell(view, Columns - 1, MoreItemCommand, ItemsSource);
+            view.BindingContext = hiddenItems + 1;
+
+            // With a limit of one row the last item can sit inside the centered row instead of
+            // directly in the grid.
+            IList<View> cells = Children;
+            if (cells[cells.Count - 1] == centeredRow)
+                cells = centeredRow.Children;
+
+            var lastView = cells[cells.Count - 1];
+            SetColumn(view, GetColumn(lastView));
+            SetRow(view, GetRow(lastView));
+
+            cells.RemoveAt(cells.Count - 1);
+            cells.Add(view);
+            moreView = view;
+        }
+
         /// <summary>
         /// Clears all cells and row definitions and the cursor. Column definitions stay, since only
         /// InitializeControl replaces them.
@@ -322,6 +407,8 @@
             RowDefinitions.Clear();
             currentCol = currentRow = 0;
             centeredRow = null;
+            moreView = null;
+            hiddenItems = 0;
         }
 
         /// <summary>
@@ -357,32 +444,41 @@
             if (view == null)
                 return null;
 
+            // Each tap runs the command with the item itself as its parameter.
+            PrepareCell(view, currentCol, SelectedItemCommand, item);
+
+            view.BindingContext = item;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Applies the computed size, the margin of the given column and the tap command; shared
+        /// by the item views and the "more" tile.
+        /// </summary>
+        private void PrepareCell(View view, int column, ICommand command, object commandParameter)
+        {
             view.WidthRequest = itemWidth;
 
             if (AutoHeight)
                 view.HeightRequest = itemHeight;
 
-            // The column's extra unit becomes a left margin, so the item stays itemWidth wide
+            // The column's extra unit becomes a left margin, so the view stays itemWidth wide
             // inside the wider column.
-            if (itemsMargin.Length > currentCol && itemsMargin[currentCol] > 0)
-            {
-                view.Margin = new Thickness(itemsMargin[currentCol], 0, 0, 0);
-            }
-
-            // Each tap runs the command with the item itself as its parameter.
-            if (SelectedItemCommand != null)
+            if (itemsMargin.Length > column && itemsMargin[column] > 0)
+            {
+                view.Margin = new Thickness(itemsMargin[column], 0, 0, 0);
+            }
+
+            if (command != null)
             {
                 var tapGestureRecognizer = new TapGestureRecognizer
                 {
-                    Command = SelectedItemCommand,
-                    CommandParameter = item
+                    Command = command,
+                    CommandParameter = commandParameter
                 };
                 view.GestureRecognizers.Add(tapGestureRecognizer);
             }
-
-            view.BindingContext = item;
-
-            return view;
         }
 
         public void Dispose()
